The order-ahead tab always lists every theatre that takes orders ahead, whether it offers express pick-up, delivery to the seat or both. Someone who only wants one of these has to look through theatres that cannot serve them. Let the view narrow the list to either way of ordering and go back to the full list, and let it read the current choice. A way that no loaded theatre offers should not be selectable. The choice should survive a reload, unless no theatre offers that way any more; then show everything. Without a choice, contents and order stay as today.

Today LoadData builds a local list named theatres, which holds the results with a non-empty DeliveryTypes list, ordered by Name. It then clears Theatres and copies every entry of that local list into it. The delivery types only matter again in the two order commands, where each can-execute check looks for its own type in one theatre's DeliveryTypes. So the view model knows which theatre offers what, but the list itself cannot be narrowed by it.

The underlying gap is that Theatres is the only place where the loaded theatres are kept. If I removed entries from Theatres to narrow it, the way back to the full list would be another load. That would mean waiting on the sequence again for data the view model already had. I therefore keep the complete sorted result in a private field, _loadedTheatres, and treat Theatres as the part of it that is currently shown.

For the view I add three parameterless commands: ShowAllCommand, ShowExpressPickupCommand and ShowDeliveryToSeatCommand. They match the existing pair, where each delivery type has its own command. One command with a nullable delivery type as its parameter looks shorter, but RelayCommand<T> receives its parameter as an object, and the conversion of a boxed enum to a nullable enum is a risk I do not want to take. The current choice is readable through DeliveryTypeFilter, where null means that nothing is filtered out. Its setter is private, so the view changes it only through the commands.

Take three theatres: Alpha with ExpressPickup, Bravo with DeliveryToSeat, and Charlie with both. Under the present lines Theatres holds Alpha, Bravo and Charlie after a load, and nothing in the view model can shorten that. Under the new lines the same load gives the same three in the same order, because DeliveryTypeFilter starts as null. Executing ShowDeliveryToSeatCommand then leaves Bravo and Charlie, ShowExpressPickupCommand gives Alpha and Charlie, and ShowAllCommand brings back all three. The order holds in each case, because ShowTheatres walks the sorted field and only skips entries.

A type that no loaded theatre offers would just empty the list, so the two narrowing commands ask IsOffered before they can run. Before the first load _loadedTheatres is an empty list, so both are disabled and only ShowAllCommand can execute, which is harmless. What IsOffered answers changes with each successful load, so LoadData has to call RaiseCanExecuteChanged on both commands, or a bound button would keep its old state. IsOffered and ShowTheatres can read DeliveryTypes without a null check, because the Where clause has already dropped theatres whose list is null or empty.

A reload needs a decision about the earlier choice. I keep it, since someone who asked for delivery to the seat still wants that after a refresh. The exception is a choice that the new data no longer supports. Suppose DeliveryToSeat is chosen and a reload returns Alpha, Bravo and Charlie, all with ExpressPickup only. Keeping the filter would leave Theatres empty although three theatres take orders. The new lines reset DeliveryTypeFilter to null in that case and show all three.

The assignment of _loadedTheatres, the filter check and the refill all go inside the existing Ui callback. Clicks normally arrive on the UI thread as well, so a command should not meet a half-updated state. For the same reason FilterBy calls ShowTheatres directly instead of going through Ui: a caller that executes a command can read the narrowed Theatres straight afterwards. The two order commands are untouched and still decide per theatre, so a theatre shown under one filter can still offer its other way of ordering.

The Android activity awaits LoadData, loops over Theatres and passes Theatres.Count to its result display. It executes none of the new commands, so it keeps getting the full sorted list. Offering the choice there is separate view work, and the activity will have to redraw its rows after a command or react to the collection's change events. DeliveryTypeFilter raises no property-changed notification, so a view should read it after a load or a command. The base class probably has a helper for such notifications, but I would have to check that before relying on it.

A test should load Alpha, Bravo and Charlie and pin the contents and order of Theatres for no choice and for each of the three commands. It should check that both narrowing commands are disabled before a load, and that one stays disabled when no theatre offers its type. Two reload cases matter most: a choice that is still offered is kept and applied to the new data, and a choice that is no longer offered falls back to null with every theatre shown. A last check is that CanExecuteChanged fires on both narrowing commands after a successful load.

@@ -23,12 +23,17 @@
     /// <summary>
     /// Lists the theatres that offer at least one food and drink delivery type, sorted by name. A
     /// choice of theatre and delivery type becomes a navigation request to the purchase view.
-    /// LoadData fills Theatres from a sequence. Each of the two order commands is enabled only for
+    /// LoadData fills Theatres from a sequence, and the three show commands narrow it to one
+    /// delivery type or widen it again. Each of the two order commands is enabled only for
     /// a theatre whose DeliveryTypes contains that command's type, and both pass the work to Order.
     /// </summary>
     public class FoodAndBeverageLandingOrderAheadViewModel : RevViewModelBaseEx
     {
         private readonly ISequenceFactory _sequenceFactory;
+
+        // Every theatre of the last successful load, sorted by name. Theatres shows all of them or
+        // only those that offer the chosen delivery type.
+        private List<FoodAndBeverageTheatre> _loadedTheatres = new List<FoodAndBeverageTheatre>();
 
         public FoodAndBeverageLandingOrderAheadViewModel(ISequenceFactory sequenceFactory, IApplicationStateService applicationStateService,
             ILocalizationProvider localizationProvider, IMessagingService messenger, ILoggerFactory loggerFactory)
@@ -41,6 +46,13 @@
                 t => t?.DeliveryTypes?.Contains(FoodAndBeverageDeliveryType.ExpressPickup) == true);
             OrderDeliveryToSeatCommand = new RelayCommand<FoodAndBeverageTheatre>(t => Order(t, FoodAndBeverageDeliveryType.DeliveryToSeat),
                 t => t?.DeliveryTypes?.Contains(FoodAndBeverageDeliveryType.DeliveryToSeat) == true);
+            // A delivery type that no loaded theatre offers would only empty the list, so its show
+            // command stays disabled.
+            ShowAllCommand = new RelayCommand(() => FilterBy(null));
+            ShowExpressPickupCommand = new RelayCommand(() => FilterBy(FoodAndBeverageDeliveryType.ExpressPickup),
+                () => IsOffered(FoodAndBeverageDeliveryType.ExpressPickup));
+            ShowDeliveryToSeatCommand = new RelayCommand(() => FilterBy(FoodAndBeverageDeliveryType.DeliveryToSeat),
+                () => IsOffered(FoodAndBeverageDeliveryType.DeliveryToSeat));
         }
 
         public ObservableCollection<FoodAndBeverageTheatre> Theatres { get; } = new ObservableCollection<FoodAndBeverageTheatre>();
@@ -48,6 +60,17 @@
         public RelayCommand<FoodAndBeverageTheatre> OrderExpressPickupCommand { get; }
 
         public RelayCommand<FoodAndBeverageTheatre> OrderDeliveryToSeatCommand { get; }
+
+        /// <summary>
+        /// The delivery type that Theatres is narrowed to, or null while it holds every loaded theatre.
+        /// </summary>
+        public FoodAndBeverageDeliveryType? DeliveryTypeFilter { get; private set; }
+
+        public RelayCommand ShowAllCommand { get; }
+
+        public RelayCommand ShowExpressPickupCommand { get; }
+
+        public RelayCommand ShowDeliveryToSeatCommand { get; }
 
         public Task LoadData() => WorkStarted(async () =>
         {
@@ -66,12 +89,33 @@
             var theatres = sequence.Output.Data.Where(t => t.DeliveryTypes?.Any() == true).OrderBy(t => t.Name).ToList();
             Ui(() =>
             {
+                _loadedTheatres = theatres;
                 ClearErrors();
-                Theatres.Clear();
-                foreach (var theatre in theatres)
-                    Theatres.Add(theatre);
+                // The choice survives a reload, unless no theatre offers that delivery type any more.
+                if (DeliveryTypeFilter.HasValue && !IsOffered(DeliveryTypeFilter.Value))
+                    DeliveryTypeFilter = null;
+                ShowTheatres();
+                ShowExpressPickupCommand.RaiseCanExecuteChanged();
+                ShowDeliveryToSeatCommand.RaiseCanExecuteChanged();
             });
         }, swallowException: true, sendGlobalError: false);
+
+        private bool IsOffered(FoodAndBeverageDeliveryType deliveryType) =>
+            _loadedTheatres.Any(t => t.DeliveryTypes.Contains(deliveryType));
+
+        private void FilterBy(FoodAndBeverageDeliveryType? deliveryType)
+        {
+            DeliveryTypeFilter = deliveryType;
+            ShowTheatres();
+        }
+
+        private void ShowTheatres()
+        {
+            var filter = DeliveryTypeFilter;
+            Theatres.Clear();
+            foreach (var theatre in _loadedTheatres.Where(t => filter == null || t.DeliveryTypes.Contains(filter.Value)))
+                Theatres.Add(theatre);
+        }
 
         private void Order(FoodAndBeverageTheatre theatre, FoodAndBeverageDeliveryType deliveryType)
         {
